Chart style 304 spells out the same few looks again and again. The light label text, the plain and series starting points and the recurring light lines are repeated in full, long argument lists included, slot after slot. Adjusting one of them means finding every copy, and a missed copy leaves the style quietly inconsistent. State each recurring look once, so that what differs between slots stands out and a look can be adjusted in one place. The style that callers receive must stay exactly the same, slot for slot.

The builder fills thirty slots, and most of its bulk is repetition. The label look, a major font in Light1 with 0.85, is written out for slots 0, 1, 3, 10, 19, 22, 26 and 28. All of these except slot 0 also repeat the same text format with size 9 and kerning 1200. Slot 0 uses those same two values and adds bold and all capitals.

The other starting points repeat even more. The call with three zeros, the minor font and Text1 occurs twelve times, for slots 11 to 18, 20, 25, 27 and 29, with slot 21 sharing the entry of slot 20. The variant with 0, 3, 3 occurs four times, for slots 5, 7, 8 and 9, with slot 6 sharing the entry of slot 5.

Lines follow the same pattern. Slots 10, 11 and 18 make an identical ApplyLineProperties call with Light1, 0.95, 0.54 and width 9525. Slots 12 and 17 make that call with DashStyle.Dash. Slots 1 and 22 use width 12700 with a flat cap, a single line, centre alignment and a round join. These are fifteen-argument positional calls, mostly nulls, so a reader has to count positions to see whether two of them are equal.

The cost shows as soon as somebody adjusts the look. Suppose the label text should move from 0.85 to 0.9. Today that is eight separate changes, and if slot 26 is overlooked it still gets Light1 with 0.85 while its fellow labels get 0.9. Nothing fails; the chart merely looks slightly wrong. With the label look held in one method, the same adjustment is one number and all eight slots follow.

I want six small private static methods next to the builder. Three start an entry: SetStyle304LabelEntry, SetStyle304PlainEntry and SetStyle304SeriesEntry. Three add a line: ApplyStyle304Hairline, ApplyStyle304DashedLine and ApplyStyle304HeavyLine. The slot list then reads as a choice of starting point followed by whatever is particular to that slot.

The names carry the style number on purpose. ChartStyle is a partial class, and the program constructs many other numbered styles through it, so a general name such as SetLabelEntry could clash or invite another style to lean on values that belong to 304. I am not trying to share these looks across styles: whether another style has equal numbers is a coincidence I would not want to bind together.

A table of slot descriptions with a loop over it is the other obvious shape. I reject it because the slots are not uniform: slot 11 adds a fill, slot 19 adds body properties, slot 27 has its own line colour as well as a fill, and slots 5 and 6 share an entry. A table would need a column for every exception, and the explicit slot-by-slot form already handles them plainly.

Holding the looks in static fields would be shorter still, but it would be wrong here. The colour and the TextFormat are constructed anew for each slot today, and slot 0 has to make its text bold. If all labels pointed at one TextFormat, making slot 0 bold would make slot 10 bold too. So the label method constructs a new format and a new colour each time it runs, and no object becomes shared that is separate now.

The starting methods take the entry by reference and pass it on to SetStyleEntry in the same way. That keeps whatever SetStyleEntry does with the variable unchanged, including for slot 0, where it arrives as null. The line methods only need the entry itself, because they pass its _spPr by reference to ApplyLineProperties. StyleEntry can be null, so it is a reference type, and a write to its field is seen by the caller.

I keep the numbers as literals inside the methods and do not make width or colour values parameters. The parameter types of ApplyLineProperties are declared elsewhere, and a literal argument may convert where an int variable would not. Repeating the exact argument lists inside the new methods leaves no doubt that the same call is made. It also means there is no generic line method with its own string of nulls to count.

One order does change. In slots 1, 10 and 22 the line is applied before _defRPr is assigned, and now the text format comes first. ApplyLineProperties receives only _spPr from the entry, so it has no route to _defRPr and the two steps are independent. For slot 11 the order that matters is kept: the fill is still written to _spPr after the line call, which it relies on to have filled _spPr.

Take slot 0 and slot 10 as examples. Slot 0 ends today with size 9, kerning 1200, bold and TextCaps.All over Light1 with 0.85. In the new form the label method gives size 9, kerning 1200 and that same colour, and the builder then sets Bold and Capitalization on the fresh format, which gives the same four values. Slot 10 ends today with size 9, kerning 1200 and a Light1 line of 0.95, 0.54 and 9525, and it ends with exactly those again, from one label call and one hairline call.

Some lines resemble the shared ones but stay written out. Slot 13 passes null where the others pass 0.54, slot 15 passes 0.1, and slot 16 passes 0.05 and no width. Slot 27 uses Text1 for its line. Each of these is its own look, and folding them in would hide the very difference that deserves to be seen. The pairs 5 and 6, and 20 and 21, go on sharing one entry each, because the result must not change. The comments on slots 1, 11, 12 and 14 and the header text need new wording, since they speak of calls that now sit in the new methods.

Callers are not affected: the program reaches this style through case 304, which returns CreateDefaultStyle50(), and that method keeps its name and signature. A test should walk all thirty slots and pin font, text colour, text format, line and fill to today's values. It should check that slot 0 is bold and slots 1 and 3 are not, which would catch a shared TextFormat. It should also check that 5 and 6, and 20 and 21, are still the same object, while slots 26 and 28 are different ones.

@@ -1,11 +1,13 @@
 /*
  * Builds chart style 304. It sets a circular default marker, fills a 30-slot StyleEntry array one
  * slot at a time, and attaches the array to the style. One local entry variable is passed by
- * reference to SetStyleEntry before each slot. It then gets any extra text, line, fill or body
- * settings and is stored in its slot. The shared helpers ApplyLineProperties and
- * CreateThemeColorWithTransforms supply line and colour details, and slots 19 and 24 take their
- * body settings from CreateTextBodyProperties. Every index from 0 to 29 is assigned before the
- * array is attached, so no slot is left null.
+ * reference to SetStyleEntry before each slot, either directly or through one of the Style304
+ * helpers at the end of this file. Those helpers hold the looks that several slots have in
+ * common: the label, plain and series starting points, and the three recurring Light1 lines. The
+ * entry then gets any extra text, line, fill or body settings and is stored in its slot. The
+ * shared helpers ApplyLineProperties and CreateThemeColorWithTransforms supply line and colour
+ * details, and slots 19 and 24 take their body settings from CreateTextBodyProperties. Every
+ * index from 0 to 29 is assigned before the array is attached, so no slot is left null.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -37,16 +39,16 @@
             // slot 0 is filled.
             StyleEntry entry = null;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            // Slot 0 is the only 9-point slot that is also bold and set to all capitals.
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Bold = true, Kerning = 1200, Capitalization = TextCaps.All };
+            SetStyle304LabelEntry(ref entry);
+            // Slot 0 is the only 9-point slot that is also bold and set to all capitals. The
+            // label helper made this text format for slot 0 alone, so no other label changes.
+            entry._defRPr.Bold = true;
+            entry._defRPr.Capitalization = TextCaps.All;
             entries[0] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            // Gives slot 1 a line at width 12700, matching slot 22; most other lined slots use
-            // 9525.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
+            // Slots 1 and 22 are the label slots that carry the heavier line.
+            ApplyStyle304HeavyLine(entry);
             entries[1] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -69,8 +71,7 @@
             entry._defRPr = new TextFormat(true) { FontSize = 10d, Kerning = 1200 };
             entries[2] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
             entries[3] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -96,13 +97,13 @@
             entry._bodyPr.AutoFit = ChartDefaults.Rect;
             entries[4] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304SeriesEntry(ref entry);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             // StyleEntry is a reference type (the variable starts as null), so slots 5 and 6 hold
             // the same object, and a later change to one is seen through the other.
             entries[5] = entries[6] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304SeriesEntry(ref entry);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Slots 7, 8, 9 and 25 draw lines in PhColor and override the line reference colour
             // with CreateStyleColor(-1). Their widths differ: 34925 here, 9525 for slots 8 and 9,
@@ -110,7 +111,7 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 34925, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             entries[7] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304SeriesEntry(ref entry);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Slot 8 is the only one of these to override both the line and fill reference
             // colours, and it leaves the cap argument null.
@@ -118,66 +119,63 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
             entries[8] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304SeriesEntry(ref entry);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             entries[9] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
+            ApplyStyle304Hairline(entry);
             entries[10] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
-            // This line reads _spPr straight after ApplyLineProperties, so it depends on that call
-            // having filled _spPr through the ref parameter.
+            SetStyle304PlainEntry(ref entry);
+            ApplyStyle304Hairline(entry);
+            // This line reads _spPr straight after the hairline is applied, so it depends on the
+            // ApplyLineProperties call in that helper having filled _spPr.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             entries[11] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Slots 12 and 17 use the same arguments, and only they pass DashStyle.Dash.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            SetStyle304PlainEntry(ref entry);
+            // Slots 12 and 17 look the same, and only they are dashed.
+            ApplyStyle304DashedLine(entry);
             entries[12] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             entries[13] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Slot 14 keeps only what SetStyleEntry sets; slots 20, 21 and 29 are the same.
+            SetStyle304PlainEntry(ref entry);
+            // Slot 14 keeps only the plain starting point; slots 20, 21 and 29 are the same.
             entries[14] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             // Slots 15 and 16 keep the Light1 line but pass 0.1 and 0.05 where most lined slots
             // pass 0.54, and slot 16 also leaves the width null.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.1, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             entries[15] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.05, null, null, null, null, null, null, null, null, null, null);
             entries[16] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            SetStyle304PlainEntry(ref entry);
+            ApplyStyle304DashedLine(entry);
             entries[17] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
+            SetStyle304PlainEntry(ref entry);
+            ApplyStyle304Hairline(entry);
             entries[18] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
             entry._bodyPr = CreateTextBodyProperties();
             entries[19] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             // Slots 20 and 21 share one object, just as slots 5 and 6 do.
             entries[20] = entries[21] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
+            ApplyStyle304HeavyLine(entry);
             entries[22] = entry;
 
             // Slot 23 is the only slot whose text colour is plain Light1, with no transforms.
@@ -214,27 +212,25 @@
             entry._bodyPr = CreateTextBodyProperties();
             entries[24] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, null, null, null, null, null);
             entries[25] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
             entries[26] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             // Slot 27 is the only one that draws its line in Text1 instead of Light1, and it pairs
             // that line with a solid Light1 fill.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            SetStyle304LabelEntry(ref entry);
             entries[28] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            SetStyle304PlainEntry(ref entry);
             entries[29] = entry;
 
             // Attaching the array last means the style is never seen with a partly filled entries
@@ -242,5 +238,59 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Starts a label slot of style 304: the major font in Light1 with 0.85, at 9 points.
+        /// The colour and the text format are new on every call, so a slot can adjust its own
+        /// text format without touching another label.
+        /// </summary>
+        private static void SetStyle304LabelEntry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+        }
+
+        /// <summary>
+        /// Starts a plain slot of style 304: the minor font in Text1, with all three numeric
+        /// arguments of SetStyleEntry at 0.
+        /// </summary>
+        private static void SetStyle304PlainEntry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+        }
+
+        /// <summary>
+        /// Starts a series slot of style 304 (slots 5 to 9). It differs from a plain slot only in
+        /// passing 0, 3, 3 to SetStyleEntry.
+        /// </summary>
+        private static void SetStyle304SeriesEntry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+        }
+
+        /// <summary>
+        /// Gives the entry the common Light1 line of style 304, at width 9525.
+        /// </summary>
+        private static void ApplyStyle304Hairline(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the entry the same line as ApplyStyle304Hairline, but dashed.
+        /// </summary>
+        private static void ApplyStyle304DashedLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the entry the heavier Light1 line of style 304, at width 12700 and with cap,
+        /// line style, alignment and join all set.
+        /// </summary>
+        private static void ApplyStyle304HeavyLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
